Plugin loading currently depends on log plumbing it does not need. If attaching the IL2CPP log source or the optional Unity log source throws, the plugins are never loaded in that run, even though only diagnostics were affected. In the same way, a console that is enabled but cannot be created aborts the rest of the logger setup. Losing one of these diagnostic extras should cost only that extra: startup carries on, plugins still load, and a warning with the underlying error says what is missing. Failures in preloading interop assemblies or in plugin loading itself must surface as they do now.

Once the invoke callback decides to run the chainloader, it does four things in a row: it preloads the interop assemblies, attaches IL2CPPLogSource, adds an IL2CPPUnityLogSource if ConfigUnityLogging is on, and calls _owner.Execute(). Nothing around the two log sources contains a failure, so an exception from either one leaves the sequence before _owner.Execute() is reached. The claim that allows this run has probably been taken by then, so I do not expect a second chance later in the session. The cost of a missing log feed is therefore every plugin.

The console has the same shape. InitializeLoggers calls ConsoleManager.CreateConsole() bare when the console is enabled and not active. If that throws, the method ends there, and the trace and Harmony sources at its end are never registered. An environment that cannot give the process a console is a plausible case, and it should not decide whether the remaining logging exists.

I want to separate what plugins need from what only helps a person read the output. Preloading the interop assemblies belongs to the first group, since plugins probably reference them, so it stays unguarded and its failure still prevents _owner.Execute(). The two log sources belong to the second. A single try around both would be shorter, but a failed IL2CPP source would then also skip the Unity source, which may work perfectly well. Each gets its own attempt through a small helper, TryAttachLogSource, which takes a description and the attaching action.

Passing the work as a static lambda has a further benefit. Constructing IL2CPPUnityLogSource happens inside the action, so an exception from its constructor is caught by the helper just like one from Logger.Sources.Add. The order does not move: preload, IL2CPP source, Unity source if configured, then the owner. The helper reports through the class's own Log method, at Warning level, first with a sentence naming the source and then with the exception itself. Warning fits better than Error because the run goes on.

For the console I catch around creation only and keep the exception in a local, consoleError, until the end of InitializeLoggers. Logging it on the spot would be simpler, but at that moment the listeners set up further down are not registered yet, and the message could easily reach nobody. After the Harmony source check, whatever outputs could be set up should be in place. The ConsoleActive check that follows creation still decides whether there is a console to work with, so a failed creation that leaves it false skips that block naturally.

Take a run with UnityLogListening true where the IL2CPPUnityLogSource constructor throws a MissingMethodException. At present the exception leaves the sequence and _owner.Execute() is not called. With the helper, the log gets "Could not attach the Unity log source. Plugin loading continues without it." followed by the exception, and _owner.Execute() runs. With the setting false the source is never constructed, either way. Now take a console that is enabled and inactive, where CreateConsole throws an IOException: today InitializeLoggers throws that IOException to its caller, while afterwards it completes its remaining steps and emits one warning beginning "Could not create the console".

There are consequences a caller notices. InitializeLoggers no longer propagates a console creation failure, and a run that loses a log source goes on to _owner.Execute() and, if that succeeds, to MarkChainloaderExecuted, rather than ending as a failure. I think that is the honest status, because the chainloader did execute. An exception from _owner.Execute() is not caught by the new helper, so a real loading failure is not softened into a warning.

A test should pin down that each source can fail alone without affecting the other or the owner's run, that a failing preload still keeps the owner from running, and that a throwing console creation leaves the trace and Harmony sources registered with the warning emitted after them. When nothing throws, the same sources should be attached in the same order, with no new messages.

@@ -252,10 +252,18 @@
                     // optional Unity log sources attached before the owner runs plugin loading.
                     _services.PreloadInteropAssemblies();
 
-                    IL2CPPLogSource.Instance.Attach();
+                    // Log sources are diagnostics only, so each may fail without costing the
+                    // other one or the plugin loading run.
+                    TryAttachLogSource(
+                        "IL2CPP log source",
+                        static () => IL2CPPLogSource.Instance.Attach());
 
                     if (ConfigUnityLogging.Value)
-                        Logger.Sources.Add(new IL2CPPUnityLogSource());
+                    {
+                        TryAttachLogSource(
+                            "Unity log source",
+                            static () => Logger.Sources.Add(new IL2CPPUnityLogSource()));
+                    }
 
                     _owner.Execute();
 
@@ -301,6 +309,25 @@
         }
 
         Log(LogLevel.Error, error);
+    }
+
+    /// <summary>
+    /// Runs one log source attachment and turns a failure into a warning, so that plugin loading
+    /// does not depend on it.
+    /// </summary>
+    private static void TryAttachLogSource(string description, Action attach)
+    {
+        try
+        {
+            attach();
+        }
+        catch (Exception error)
+        {
+            Log(
+                LogLevel.Warning,
+                $"Could not attach the {description}. Plugin loading continues without it.");
+            Log(LogLevel.Warning, error);
+        }
     }
 
     private static void Log(LogLevel level, object message)
@@ -355,8 +382,18 @@
     {
         // A console is created only when enabled but not yet active; the type check keeps repeated
         // calls from adding a second console listener.
-        if (ConsoleManager.ConsoleEnabled && !ConsoleManager.ConsoleActive)
-            ConsoleManager.CreateConsole();
+        Exception? consoleError = null;
+
+        try
+        {
+            if (ConsoleManager.ConsoleEnabled && !ConsoleManager.ConsoleActive)
+                ConsoleManager.CreateConsole();
+        }
+        catch (Exception error)
+        {
+            // Reported at the end, once the remaining log outputs are registered.
+            consoleError = error;
+        }
 
         if (ConsoleManager.ConsoleActive)
         {
@@ -383,6 +420,9 @@
 
         if (!Logger.Sources.Any(static x => x is HarmonyLogSource))
             Logger.Sources.Add(new HarmonyLogSource());
+
+        if (consoleError is not null)
+            Logger.Log(LogLevel.Warning, $"Could not create the console, continuing without it: {consoleError}");
     }
 
     /// <summary>
